Master software versions read over the wire often arrive as a fixed-length byte buffer with no trailing zero. Today such a buffer is treated as missing: the decoded text is null and the version is reported as Unknown, even when the bytes spell a valid GarvoDor version. Callers that know their buffer may be unterminated need a way to ask for the whole buffer to be decoded instead. Existing callers that rely on the current behaviour must keep getting exactly what they get today, including null for a buffer without a zero byte.

GetAsciiString looks for the first zero byte with Array.IndexOf and decodes everything before it as UTF-8. When no zero byte exists, liEndIndex is negative and the method returns null. The byte-array overload of ConvertMasterSoftwareVersion passes that result straight into the string overload with pbReturn11IfEmpty set to false. A null string skips both regex checks and yields eGarvoDorVersion.Unknown. A buffer that holds a perfectly valid version but fills its full length without a terminator is therefore indistinguishable from garbage.

Take the nine bytes of "A01.01.05" with no trailing zero. Today GetAsciiString returns null, and the tuple is (null, Unknown). With the same bytes plus a trailing zero, the tuple is ("A01.01.05", GarvoDor_10), because the first pattern accepts an optional letter, "01", ".0" followed by 0 or 1, and two digits. Whether the version is recognised depends only on whether the sender appended a zero.

I cannot just change GetAsciiString to decode the whole array when no zero is found. The test suite feeds strings with an explicit "\0", so it would survive. But the null result is documented in the summary, and callers may rely on it to detect an incomplete read. The device discovery code on Android calls the byte-array overload with a characteristic value, and silently changing its result could change behaviour there. The safer route is an opt-in. GetAsciiString gains an overload taking a bool that allows an unterminated buffer, and the one-argument form delegates to it with false. ConvertMasterSoftwareVersion(byte[]) gets the same treatment, so a caller that knows its buffer may lack a terminator passes true.

I considered tolerating an unterminated buffer inside the string-based conversion or by trimming. That would not help, because the information is already lost by the time a string exists: null carries no bytes. The decision has to be made where the bytes are turned into text, which is GetAsciiString.

Within the opt-in, an empty array has no zero byte either. Decoding it whole would give "" instead of null, and the tuple's first item would change from null to "". Nothing would be gained, since "" matches neither pattern. So I keep returning null for an empty array even when the flag is set; only a non-empty array is decoded to its full length. A null array still throws from Array.IndexOf before Length is touched, exactly as now. When a zero byte is present, the flag makes no difference: "92.00.17" followed by a zero gives ("92.00.17", GarvoDor_15) either way.

Overload resolution needs a check. Adding ConvertMasterSoftwareVersion(byte[], bool) next to ConvertMasterSoftwareVersion(string, bool) makes a literal null as the first argument ambiguous. Every use I know of passes a typed expression: a property setter value, a device's Version, a DTO's Version, each probably a string. Those still bind to the string overload. The one-argument calls with a cPatientDevice or a byte[] are untouched. GetAsciiString(byte[]) keeps its signature, so anything calling it keeps compiling.

The doc comment on GetAsciiString stays true for the one-argument form. The new overload documents the flag with a concrete example. The byte-array conversion gets a short summary saying what the flag changes, so the choice is visible at the call site.

A test should pin down four things. First, that "A01.01.05" without a terminator gives (null, Unknown) through the existing overload and ("A01.01.05", GarvoDor_10) with the flag set. Second, that a terminated "92.00.17" gives GarvoDor_15 with either setting. Third, that an empty array gives (null, Unknown) with the flag set. Fourth, that bytes after an embedded zero are still ignored in the opt-in mode.

@@ -29,11 +29,28 @@
 		/// </summary>
 		public static string GetAsciiString(byte[] paString)
 		{
+			return GetAsciiString(paString, false);
+		}
+
+		/// <summary>
+		/// Same as GetAsciiString(byte[]), but with pbAcceptUnterminated set a non-empty array without
+		/// any zero byte is decoded as a whole: {0x41,0x42} gives "AB". An empty array still gives null,
+		/// and bytes after the first zero are still ignored.
+		/// </summary>
+		public static string GetAsciiString(byte[] paString, bool pbAcceptUnterminated)
+		{
 			byte[] laArray = paString;
 			int liEndIndex = Array.IndexOf(laArray, (byte)0);
 			if (liEndIndex < 0)
 			{
-				return null;
+				if (pbAcceptUnterminated && laArray.Length > 0)
+				{
+					liEndIndex = laArray.Length;
+				}
+				else
+				{
+					return null;
+				}
 			}
 			return Encoding.UTF8.GetString(laArray, 0, liEndIndex);
 		}
@@ -70,7 +87,16 @@
 
 		public static Tuple<string, eGarvoDorVersion> ConvertMasterSoftwareVersion(byte[] paVersion)
 		{
-			string tVersion = GetAsciiString(paVersion);
+			return ConvertMasterSoftwareVersion(paVersion, false);
+		}
+
+		/// <summary>
+		/// Decodes the version bytes and classifies them. With pbAcceptUnterminated set, a buffer that
+		/// holds no zero byte is decoded over its full length instead of giving (null, Unknown).
+		/// </summary>
+		public static Tuple<string, eGarvoDorVersion> ConvertMasterSoftwareVersion(byte[] paVersion, bool pbAcceptUnterminated)
+		{
+			string tVersion = GetAsciiString(paVersion, pbAcceptUnterminated);
 		    return Tuple.Create(tVersion, ConvertMasterSoftwareVersion(tVersion, false));
 		}
 
